On the templates page, clicking a field chip inserts its token into whichever body text was focused last, but nothing on the page says which one that is. The heading only says "click to insert", and by the time a chip is clicked the focus has usually gone elsewhere, so a field can easily land in the wrong language's text. The chosen field size and bold setting also change the inserted token without any sign beforehand. Please make the page show, in both interface languages, which body will receive the field and exactly what a chip will insert.

The chips act on `_lastBody`, which the two `GotFocus` handlers in the constructor set to `txtBodyAr` or `txtBodyEn`. That is sound, because clicking a chip takes the focus away and the page still has to know where the caret was. The weakness is that this choice lives only in a private field. The user sees two body boxes, a row of chips and a heading, and none of them tells which box is the target.

The heading is the natural place for that information, and today it is a fixed text. In Arabic it says the fields are available and can be clicked to insert them into the text, without saying which text. In English it reads "Available fields (click to insert):" and does not mention a destination at all. Both are written once by `ApplyLanguage`, so they cannot follow the focus as it moves between the two boxes.

The second unknown is the token itself. `PlaceholderChip_Click` swaps in the entry's English form when the target is `txtBodyEn`, then adds a suffix from `cmbFieldSize` and `chkFieldBold`. The chip's label shows none of this. A user who left bold ticked several minutes ago only finds out after the token is already in the text, and then has to repair it by hand.

I want the page to state both facts before the click. The heading names the receiving body, and each chip carries a tooltip with the token it would insert at that moment. A tooltip suits the token better than the label does: labels are friendly names, and replacing them with bracketed tokens and number suffixes would make the row harder to read for the sake of a detail that matters only on the chip under the pointer.

The tooltip is only useful if it can never disagree with the click. For that reason I don't want a second copy of the suffix logic. The lookup of the English form and the size and bold suffix move out of the click handler into `BuildToken`, which takes the chip's token and the target box. The handler and the tooltips both call it, so any later change to the token format reaches both together.

The result of a click does not change. Take the chip for {اسم_الشركة} with the Arabic body as target, size 16 and bold ticked. The present code trims the closing brace, appends the size and the bold mark, and produces {اسم_الشركة:16:b}. `BuildToken` runs the same steps in the same order and gives the same string. What is new is that the tooltip already reads "Inserts: {اسم_الشركة:16:b}" in the English interface, where today the chip shows no hint.

The plainer cases hold as well. With no size and no bold, the condition on `size.Length` and `bold` is false and the bare token comes back, so the tooltip shows {اسم_الشركة} alone. With bold only, the size part becomes 0 and the token is {اسم_الشركة:0:b}. That last form is the least obvious one on the page, and seeing it ahead of the click probably prevents some puzzled corrections.

For the heading, suppose the interface is English and the user clicks into the English body. Today the heading still reads "Available fields (click to insert):". Afterwards it reads "Available fields (click to insert into the English body):", and it switches to "Arabic body" when the other box gets the focus. The Arabic interface gets the matching pair of texts. When the focus goes to a chip or a combo, neither handler fires, so the heading keeps naming the box that will really be used.

Three things can make the display stale: a new target, a new size or bold setting, and rebuilt chips. `SetInsertTarget` covers the first, replacing the bare assignment in the two focus handlers. The size and bold handlers cover the second by refreshing after they apply their formatting. The third is covered at the end of `BuildPlaceholderChips`, since freshly created buttons have no tooltip until someone gives them one.

The order in the constructor matters a little. `_lastBody` already holds `txtBodyAr` before the handlers are attached, so the first display names the Arabic body, which is where a chip would insert at that point. The size handler does its refresh inside the existing `_fmtReady` check, so filling the list during setup triggers nothing extra. `ShowInsertTarget` also falls back to `txtBodyAr` when the field is null, the same fallback the click handler uses, so the two cannot diverge there either.

The click handler ends by giving the focus back to the body box, which raises `GotFocus` again for a target that has not moved. `SetInsertTarget` returns early in that case. The tooltips are already right at that moment, because size and bold changes refresh them on their own, so rewriting the heading and every chip after each insertion would be wasted work.

With the heading now depending on the target, `ApplyLanguage` should stop writing it. Leaving the old texts there would keep two owners for one label, and the generic version would only be overwritten when the chips are rebuilt afterwards. I drop the assignment from both language branches and adjust the comment at the top of the method, which claims that every label is set there. The comment about the chip's `Tag` also names the click handler as the place of the token lookup, so it has to point to `BuildToken`.

I considered marking the target by changing the look of the body box or its label, say a bold caption or a coloured border. That would collide with whatever the markup and the theme code already set on those elements, and restoring the previous look would mean knowing it. A sentence in the heading carries no such risk. The new texts are somewhat longer, though, so how they fit at narrow widths still has to be checked on the real page, in both reading directions.

The page is created elsewhere through its parameterless constructor, and another page uses its margin reader; neither is affected. A check should pin down that the heading names the Arabic body at first, follows the focus to the English body, and keeps naming it while a chip or the size list has the focus. It should also compare the tooltip with the inserted text for no format, size alone, bold alone and both, for each target, since that equality is the promise being made.

@@ -85,12 +85,22 @@
             _lastBody = txtBodyAr;
             // Each body box claims _lastBody on focus, so clicking a chip (which takes focus
             // itself) still targets the body edited last.
-            txtBodyAr.GotFocus += (_, _) => _lastBody = txtBodyAr;
-            txtBodyEn.GotFocus += (_, _) => _lastBody = txtBodyEn;
+            txtBodyAr.GotFocus += (_, _) => SetInsertTarget(txtBodyAr);
+            txtBodyEn.GotFocus += (_, _) => SetInsertTarget(txtBodyEn);
 
             // تنسيق الحقول المُدرَجة — قابل للتطبيق على حقل محدد أو على القالب كله
-            cmbFieldSize.SelectionChanged += (_, _) => { if (_fmtReady) ApplyFieldFormatToExisting(); };
-            chkFieldBold.Click += (_, _) => ApplyFieldFormatToExisting();
+            // The chip tooltips include the size and bold suffix, so they are refreshed as well.
+            cmbFieldSize.SelectionChanged += (_, _) =>
+            {
+                if (!_fmtReady) return;
+                ApplyFieldFormatToExisting();
+                ShowInsertTarget();
+            };
+            chkFieldBold.Click += (_, _) =>
+            {
+                ApplyFieldFormatToExisting();
+                ShowInsertTarget();
+            };
 
             // الهامش قد يكون جدولاً قديماً بدونه — أضف العمود إن لم يكن موجوداً
             try
@@ -188,7 +198,7 @@
             // duplicated.
             pnlPlaceholders.Children.Clear();
             // The fourth element of each placeholder entry is not used here. The chip's Tag keeps
-            // the first element, which PlaceholderChip_Click matches against the entries' ar value
+            // the first element, which BuildToken matches against the entries' ar value
             // to find the English form.
             foreach (var (token, ar, en, _) in DeclarationHelper.Placeholders)
             {
@@ -220,6 +230,8 @@
                 chip.Click += PlaceholderChip_Click;
                 pnlPlaceholders.Children.Add(chip);
             }
+            // New chips have no tooltip yet, and the title must match the current language.
+            ShowInsertTarget();
         }
 
         /// <summary>هامش القالب بالسنتيمتر (افتراضي 0.5)</summary>
@@ -337,13 +349,48 @@
         private string GetFontColor() =>
             (cmbFontColor.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "#1F2937";
 
-        private void PlaceholderChip_Click(object sender, RoutedEventArgs e)
-        {
-            // Inserts into the same body box that selection formatting would use.
-            TextBox tb = _lastBody ?? txtBodyAr;
-            string token = (sender as Button)?.Tag?.ToString() ?? "";
+        /// <summary>
+        /// Makes a body box the target of the chips and shows the new target on the page.
+        /// </summary>
+        private void SetInsertTarget(TextBox body)
+        {
+            // A chip click returns the focus to the same box; the display is already right then.
+            if (_lastBody == body) return;
+            _lastBody = body;
+            ShowInsertTarget();
+        }
+
+        /// <summary>
+        /// Names the body that receives the fields in the title above the chips, and gives every
+        /// chip a tooltip with the exact token a click would insert now.
+        /// </summary>
+        private void ShowInsertTarget()
+        {
+            TextBox target = _lastBody ?? txtBodyAr;
+            bool english = target == txtBodyEn;
+            if (_language == 0)
+                lblPlaceholdersTitle.Text = english
+                    ? "الحقول المتاحة (اضغط لإدراجها في النص الإنجليزي):"
+                    : "الحقول المتاحة (اضغط لإدراجها في النص العربي):";
+            else
+                lblPlaceholdersTitle.Text = english
+                    ? "Available fields (click to insert into the English body):"
+                    : "Available fields (click to insert into the Arabic body):";
+
+            string prefix = _language == 0 ? "يُدرج: " : "Inserts: ";
+            foreach (UIElement child in pnlPlaceholders.Children)
+                if (child is Button chip)
+                    chip.ToolTip = prefix + BuildToken(chip.Tag?.ToString() ?? "", target);
+        }
+
+        /// <summary>
+        /// Final text of a chip's token for the given body, with the chosen size and bold. Used for
+        /// both the insertion and the tooltip, so the two always agree.
+        /// </summary>
+        private string BuildToken(string token, TextBox target)
+        {
             // للنص الإنجليزي نُدرج الشكل الإنجليزي للرمز
-            if (tb == txtBodyEn)
+            if (target == txtBodyEn)
                 foreach (var p in DeclarationHelper.Placeholders)
                     if (p.ar == token) { token = p.en; break; }
 
@@ -355,6 +402,14 @@
             // gives {اسم_الشركة:14}.
             if (size.Length > 0 || bold)
                 token = token.TrimEnd('}') + ":" + (size.Length > 0 ? size : "0") + (bold ? ":b" : "") + "}";
+            return token;
+        }
+
+        private void PlaceholderChip_Click(object sender, RoutedEventArgs e)
+        {
+            // Inserts into the same body box that selection formatting would use.
+            TextBox tb = _lastBody ?? txtBodyAr;
+            string token = BuildToken((sender as Button)?.Tag?.ToString() ?? "", tb);
 
             // Inserts at the caret without replacing any selected text, then moves the caret past
             // the token and returns focus to the box.
@@ -648,8 +703,9 @@
 
         private void ApplyLanguage()
         {
-            // Sets every label and button text and the layout direction; the chips are rebuilt
-            // afterwards because their labels depend on the language too.
+            // Sets the label and button texts and the layout direction; the chips are rebuilt
+            // afterwards because their labels depend on the language too. The title above the
+            // chips is written by ShowInsertTarget, since it also depends on the target body.
             if (_language == 0)
             {
                 FlowDirection = FlowDirection.RightToLeft;
@@ -667,7 +723,6 @@
                 lblFieldSize.Text = "حجم الحقل المُدرَج:";
                 chkFieldBold.Content = "عريض";
                 lblPageMargin.Text = "هامش الصفحة (سم):";
-                lblPlaceholdersTitle.Text = "الحقول المتاحة (اضغط لإدراجها في النص):";
                 chkActive.Content = "نشط";
                 btnSave.Content = "💾 حفظ";
                 btnNew.Content = "➕ جديد";
@@ -692,7 +747,6 @@
                 lblFieldSize.Text = "Inserted field size:";
                 chkFieldBold.Content = "Bold";
                 lblPageMargin.Text = "Page margin (cm):";
-                lblPlaceholdersTitle.Text = "Available fields (click to insert):";
                 chkActive.Content = "Active";
                 btnSave.Content = "💾 Save";
                 btnNew.Content = "➕ New";
